The frame-limit check recognises a user cap and the display's own refresh rate, but not the lower rates VSync can hold a game at. With VSync on, a game that keeps missing refreshes on a 60 Hz display can settle at a steady 30 fps. The analysis then reports no limit and can blame the CPU, because the GPU looks idle while frames wait. Callers that know VSync is on should be able to say so, have such a steady rate reported as the limit, and get no CPU-bound finding from it. Callers that say nothing must get today's results.

The limit logic exists to stop a held frame rate from being read as a slow processor. When the average sits close to the refresh rate, between AtLimitShare and RefreshLimitCeiling of it, limitFps becomes the refresh rate. The comment above the GPU share calculation says a low share means CPU-bound only when no frame limit was found. So the verdict is only as good as the list of limits the method knows.

VSync adds limits that are not on that list. A frame that misses a refresh waits for the next one, so with plain VSync the rate can settle on the refresh rate divided by two, three or four. On a 60 Hz display that gives 30, 20 and 15. None of these is anywhere near 60, so the refresh branch cannot match, and the waiting time makes the GPU look less busy than the work it is doing.

Take a 60 Hz display, goal 60, no cap, an average of 30, a 1% low of 28 and 18 ms of GPU busy time. The refresh branch wants an average from 55.8 to 61.8, so limitFps stays null. The frame time is 33.3 ms and the ratio is 0.54, which is below the 0.6 that the comment gives as a CPU-bound example. The user is pointed at the CPU, although 18 ms of GPU work is already longer than the 16.7 ms between two refreshes.

With VSync declared on, the same capture is compared with 60 / 2 = 30. The average lies inside 27.9 to 30.9 and the low of 28 is above 27, so limitFps becomes 30. The ratio is still 0.54, but a limit is now known and the CPU-bound finding no longer applies. limitIsUserCap is not touched in this branch, which is right, because the user did not choose 30 as a cap.

I make this an opt-in argument instead of always testing the divided rates. At 144 Hz the steps are 72, 48 and 36, and their bands together cover a fair part of the range where ordinary CPU-bound games land. Without knowing that VSync is on, an average of 72 is far more likely to be a coincidence than a hold. The coordinator and the tests call Classify with three or four arguments, sometimes naming capFps, so a trailing optional bool that defaults to false keeps every one of those calls compiling with the same outcome.

Even with VSync on, an average inside a band is weak evidence by itself, since a rate that swings widely can average out to half the refresh. A real hold is steady, so I also require the 1% low to reach 90% of the step. At 144 Hz, an average of 70 with a low of 45 falls inside the band around 72, which runs from 66.96 to 74.16, but the low is under 64.8. No limit is set there, and the capture is judged exactly as it is today.

For the average I reuse AtLimitShare and RefreshLimitCeiling instead of inventing a second tolerance. A step is a refresh limit at a lower rate, so it should be matched just as tightly. With those shares the bands for divisors two, three and four do not overlap, so the order of the loop cannot change the answer. I stop at four because the steps move closer together after that and a match says less and less.

The new branch comes last in the chain. A user cap that is reached, or an average at the full refresh rate, still decides the limit first, and the steps are only looked at when neither applies. It keeps the DisplayHz > 0 condition of the branch above it, so an unknown refresh rate never produces a step of zero. A step need not be a whole number: 165 Hz halves to 82.5. That is fine for limitFps, which is a double, though whatever displays it probably wants to round.

I considered going further and reporting GPU-bound when the busy time exceeds one refresh interval. The evidence beside that finding is a busy percentage, though, and 54 percent next to a GPU-bound verdict would look contradictory. Withholding the wrong verdict and reporting the limit is the smaller, safer step, and it matches how the full refresh rate is handled. The coordinator still has to learn the VSync state from somewhere before users benefit, and that is separate work.

Tests should pin the 60 Hz capture both ways: with VSync on it gives a limit of 30, no CPU-bound finding and limitIsUserCap false; without the argument it gives no limit and the CPU-bound finding. Dropping the low to 20 with VSync on should leave the limit null. A cap of 30 with the same capture should report 30 as a user cap, which proves the order. A third of 144 Hz, with an average of 48 and a low of 46, covers a divisor other than two.

@@ -3,7 +3,8 @@
  * into a BottleneckAnalysis. The refresh-rate, drive and RAM checks use only the profile and run
  * every time. The frame-based checks run only when the baseline is available and both its average
  * and 1% low FPS are positive. Findings are appended in a fixed order, so a GPU- or CPU-bound
- * finding comes before stutter when PrimaryBottleneck picks one.
+ * finding comes before stutter when PrimaryBottleneck picks one. A caller that knows VSync is on
+ * can say so, and a steady rate at a fraction of the refresh rate then counts as a frame limit.
  */
 using DravoLix.Core.Measurement;
 
@@ -34,11 +35,28 @@
     public const double AtLimitShare = 0.93;
     public const double RefreshLimitCeiling = 1.03;
 
+    /// <summary>
+    /// With VSync on, a frame that misses a refresh waits for the next one, so the rate can settle
+    /// on the refresh rate divided by a whole number. Divisors from 2 up to this one are checked:
+    /// a 144 Hz display has steps at 72, 48 and 36.
+    /// </summary>
+    public const int MaxVsyncDivisor = 4;
+    /// <summary>
+    /// A VSync step counts as the limit only when the 1% low is at least 90% of it. A rate that
+    /// swings around the step is not being held there.
+    /// </summary>
+    public const double VsyncSteadyShare = 0.9;
+
+    /// <param name="vsyncOn">
+    /// True when the capture is known to have run with VSync on. When false, fractions of the
+    /// refresh rate are never treated as a limit.
+    /// </param>
     public static BottleneckAnalysis Classify(
         SystemProfile profile,
         int goalFps,
         FrameCaptureSummary? baseline,
-        int? capFps = null)
+        int? capFps = null,
+        bool vsyncOn = false)
     {
         ArgumentNullException.ThrowIfNull(profile);
 
@@ -93,13 +111,21 @@
             {
                 limitFps = profile.DisplayHz;
             }
+            else if (vsyncOn
+                     && profile.DisplayHz > 0
+                     && FindVsyncStep(profile.DisplayHz, avg, low) is { } stepFps)
+            {
+                // Checked last, so a reached user cap or the full refresh rate still wins.
+                limitFps = stepFps;
+            }
 
             if (!goalMet && goalFps > 0
                 && baseline!.AverageGpuBusyMs is { } gpuMs)
             {
                 // At avg 50 fps the frame time is 20 ms: 19 ms busy gives 0.95 and GPU-bound,
-                // while 12 ms gives 0.6 and CPU-bound only when no frame limit was found. The
-                // percent in the evidence is clamped to 100.
+                // while 12 ms gives 0.6 and CPU-bound only when no frame limit was found. A VSync
+                // step is such a limit too: frames wait for a refresh there, so a GPU that looks
+                // idle says nothing about the CPU. The percent in the evidence is clamped to 100.
                 double frameMs = 1000.0 / avg;
                 double ratio = gpuMs / frameMs;
                 var cardEvidence = frameEvidence
@@ -185,6 +211,27 @@
     }
 
     /// <summary>
+    /// Returns the fraction of the refresh rate the capture is held at, or null when there is none.
+    /// At 60 Hz, avg 30 with low 28 gives 30, while avg 30 with low 20 gives null. The bands around
+    /// the steps do not overlap, so at most one divisor matches.
+    /// </summary>
+    private static double? FindVsyncStep(double displayHz, double avg, double low)
+    {
+        for (int divisor = 2; divisor <= MaxVsyncDivisor; divisor++)
+        {
+            double step = displayHz / divisor;
+            if (avg >= step * AtLimitShare
+                && avg <= step * RefreshLimitCeiling
+                && low >= step * VsyncSteadyShare)
+            {
+                return step;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Evidence keys are compared ordinally; ToDictionary throws on a duplicate key, and the calls
     /// above pass distinct keys.
     /// </summary>
